The shared helper that plays a quiz to its end only works when every alphagram in the database has a single word. It types the first matching word and moves on, so on a rack such as ACT/CAT the question never closes and the test stalls or fails in a confusing way. Tests for anagram-rich databases therefore have to drive every keypress by hand. The helper should answer every question fully, typing each anagram of the rack. New cases should show a clean run through multi-word racks, alone and mixed with single-word ones.

The helper at the bottom of the test class, AnswerAll, loops until the complete screen shows. On each pass it waits for an empty answer area and a visible rack, reads the rack, and takes words.First(w => Alphagram(w) == Rack(s)). It records that one word, types it, and waits for the answer area to clear or for the complete screen. Its own comment states the limit: "Each alphagram in these tests has one word, so the first match is the answer." The tests that use it today, the DOG/CAT/BEE database and the SEAT/AT database, keep to that rule.

That rule is the gap. The quiz itself clearly supports several words per rack. The hand-driven test with ACT and CAT shows that a question stays open after one of two anagrams is found: the number stays "1/2", the count reads "Anagrams: 1 / 2", and Correct stays "0". Only once both are typed does the number move to "2/2". So take the Pair database under the present helper. The first pass reads rack "ACT", picks "ACT" and types it. The answer area clears while the question is still open. The next pass reads the same rack, picks "ACT" again and types it a second time. Whatever the quiz does with a word it has already seen, probably nothing useful, CAT is never typed, so the question never closes. The loop either spins or runs into a wait timeout. Any test of a clean run through anagrams has to be written keypress by keypress, as the Pair test does now.

What I want is for AnswerAll to answer a question completely. It should type every word of the list whose alphagram is the rack, one after another, waiting for the answer area to clear between them. It should return all the words in the order they were typed. For a database where every alphagram has one word, this does exactly what it does today. The list of matches has one entry, so one word is typed and one is recorded per question. The existing callers therefore keep their results. The CompleteScreen test compares the returned list with the word column in asked order and uses words.Except(asked). The AKey test only needs the round finished. All of them get the same values as before.

A detail matters here. The rack has to be read once per question, before any word is typed. After the last anagram goes in, the quiz moves to the next question. If I read the rack again between anagrams, I could pick up the next question's rack partway through. Reading once and then iterating over a fixed list avoids that. While the question is open the rack stays the same. After a right word the tiles come back, as the Pair test shows when it types ACT straight after CAT once the area is empty. So typing the anagrams back to back with the existing wait between them works.

I also considered keeping First and letting the loop come back for the next word. I would then have to skip words already typed for this rack. That means tracking state across passes and telling "same rack, same question" apart from "same rack, next question". The quick quiz on Pair asks the one alphagram twice in a row, so the rack alone cannot tell them apart. Iterating all matches inside one pass makes the question the unit, which is what the quiz counts.

To keep the matching readable I will add a small helper beside Alphagram. It returns the words of the list whose alphagram equals a rack, in list order. Using list order means the typed order is fixed by the test, not by the quiz. That lets new tests assert the exact word column. The Pair test already shows that the complete screen lists words in the order they were found: CAT then ACT for the first question when typed that way.

If no word matches the rack, the old code threw InvalidOperationException from First. That is still a test failure, but a poor one. I will assert that the list of matches is not empty, so a rack missing from the list fails with an xunit message. This sharpens the check without loosening it.

The first new case uses the Pair database with the quick quiz. Under the new helper it plays the full run: the rack "ACT", typed ACT and CAT, then the rack "ACT" again, typed ACT and CAT. The returned list is ACT, CAT, ACT, CAT. With no wrong words, no hints and no skips, both questions should count: Correct "2", Wrong "0", Hint "0", Skip "0". The word column should read " ACT \n CAT \n ACT \n CAT ", in the same space-padded form the Pair test asserts. The result column should read four O's.

That case can also check the saved counts. The hand-driven test waits for every line of words03.txt to contain "_2_2_0_" and reads each line through Word. There the rank and score come out of a run with half-credit answers. A clean run may rank differently, so I will pin only quizzed, correct and wrong, each 2, 2 and 0. Those follow from each word being seen and answered right twice with no wrong tries.

The second new case mixes rack sizes. The database holds EAST, EATS, SEAT, TEAS and DOG, and the quiz is set to two questions. The CompleteScreen test shows that two questions over distinct alphagrams ask distinct ones. With only two alphagrams, both are asked, in whichever order the quiz draws them. So I should not pin which question comes first. I will pin that the returned words, sorted, equal the five words sorted. The four anagrams must sit together in list order, so the four entries starting at the index of EAST are EAST, EATS, SEAT, TEAS. Correct should be "2" and Wrong "0". The word column should equal the returned words, each padded with a space on both sides and joined with newlines. The result column should be five O's. This pins that the helper does not mix a one-word rack with a four-word one, and that the question count and the word count are kept apart.

Edge cases are few. A rack's anagrams might be typed faster than the quiz clears the area. That is what the existing wait handles, and I keep the same wait, with its 3-second limit, after each word. The last word of the last question brings up the complete screen instead of an empty area. The wait already accepts either, and the outer loop then ends on its while condition. The quick quiz asking the same alphagram twice is covered by the Pair case.

I will rewrite the helper's comment. The old one claims each alphagram has one word, which stops being a requirement, so the new comment says every word of the rack is typed and the list is in typed order. The comment on the CompleteScreen test about two questions over three single-word alphagrams stays true, so it stays. No other test changes, and every existing assertion keeps its value.

@@ -181,6 +181,32 @@
             // Both answers of each word count as right, the half-credit ones included, giving rank
             // 2 and score 144.
             Assert.Equal((2, 2, 0, 2, 144), (word.quizzed, word.correct, word.wrong, word.rank, word.score));
+        }
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void AnswerAllTypesEveryAnagramOfEachQuestion()
+    {
+        using Session s = new Session();
+        s.Start();
+        s.CreateDatabase("Pair", "ACT", "CAT");
+        s.Driver.Click("DBBar(Clone)/Quick");
+        // The quick quiz asks the one alphagram twice; each time both words are typed, in list
+        // order, before the question moves on.
+        List<string> asked = AnswerAll(s, new[] { "ACT", "CAT" });
+        Assert.Equal(new[] { "ACT", "CAT", "ACT", "CAT" }, asked);
+        // No wrong words, hints or skips this time, so both questions count as correct.
+        Assert.Equal(("2", "0", "0", "0"), (s.Text("QuizComplete/Correct"), s.Text("QuizComplete/Wrong"), s.Text("QuizComplete/Hint"), s.Text("QuizComplete/Skip")));
+        Assert.Equal(" ACT \n CAT \n ACT \n CAT ", s.Text("QuizComplete/Columns/WordColumn"));
+        Assert.Equal("O\nO\nO\nO", s.Text("QuizComplete/Columns/ResultColumn"));
+
+        // Each word was seen twice and answered right twice, with no wrong tries.
+        s.WaitFor(() => File.ReadAllLines(s.Data("Databases", "Pair", "words03.txt")).All(l => l.Contains("_2_2_0_")));
+        foreach (string line in File.ReadAllLines(s.Data("Databases", "Pair", "words03.txt")))
+        {
+            Word word = new Word(line);
+            Assert.Equal((2, 2, 0), (word.quizzed, word.correct, word.wrong));
         }
         Assert.Empty(Debug.exceptions);
     }
@@ -253,6 +279,29 @@
         Assert.Equal(("1", "0"), (s.Text("QuizComplete/Correct"), s.Text("QuizComplete/Wrong")));
         // The word order is not checked, only that all four answers are listed.
         Assert.Equal(answers, s.Text("QuizComplete/Columns/WordColumn").Split('\n').Select(w => w.Trim()).OrderBy(w => w));
+        Assert.Empty(Debug.exceptions);
+    }
+
+    [Fact]
+    public void AnswerAllHandlesRacksOfOneAndOfSeveralWords()
+    {
+        using Session s = new Session();
+        s.Start();
+        string[] words = { "EAST", "EATS", "SEAT", "TEAS", "DOG" };
+        s.CreateDatabase("Five", words);
+        s.Driver.Click("DBBar(Clone)/Quiz");
+        s.Driver.Type("NumQuestions", "2");
+        s.Driver.Click("QuizSettings/Horizontal/StartButton");
+        List<string> asked = AnswerAll(s, words);
+        // Two questions over the two alphagrams ask both, so every word is typed once.
+        Assert.Equal(words.OrderBy(w => w), asked.OrderBy(w => w));
+        // The four anagrams stay together, in list order, whichever question comes first.
+        int east = asked.IndexOf("EAST");
+        Assert.Equal(new[] { "EAST", "EATS", "SEAT", "TEAS" }, asked.Skip(east).Take(4));
+        // Two questions, both fully answered.
+        Assert.Equal(("2", "0"), (s.Text("QuizComplete/Correct"), s.Text("QuizComplete/Wrong")));
+        Assert.Equal(string.Join("\n", asked.Select(w => " " + w + " ")), s.Text("QuizComplete/Columns/WordColumn"));
+        Assert.Equal("O\nO\nO\nO\nO", s.Text("QuizComplete/Columns/ResultColumn"));
         Assert.Empty(Debug.exceptions);
     }
 
@@ -327,6 +376,12 @@
         return new string(word.OrderBy(c => c).ToArray());
     }
 
+    // The words of the list whose alphagram is the rack, in list order.
+    private static List<string> Anagrams(string[] words, string rack)
+    {
+        return words.Where(w => Alphagram(w) == rack).ToList();
+    }
+
     private static void Press(Session s, string letters)
     {
         foreach (char letter in letters)
@@ -361,18 +416,24 @@
         s.WaitFor(() => s.Shows("QuizComplete"), 10);
     }
 
-    // Answers each question with the word of its alphagram until the complete screen; the words asked.
+    // Answers each question with every word of its alphagram until the complete screen; the words
+    // in the order they were typed.
     private static List<string> AnswerAll(Session s, string[] words)
     {
         List<string> asked = new List<string>();
         while (!s.Shows("QuizComplete"))
         {
             s.WaitFor(() => s.Text("AnswerArea/Text") == "" && s.Shows("RackArea/DragTile(Clone)"), 3);
-            // Each alphagram in these tests has one word, so the first match is the answer.
-            string word = words.First(w => Alphagram(w) == Rack(s));
-            asked.Add(word);
-            Press(s, word);
-            s.WaitFor(() => s.Text("AnswerArea/Text") == "" || s.Shows("QuizComplete"), 3);
+            // The rack is read once: it stays until its last anagram is typed, then the next
+            // question replaces it.
+            List<string> anagrams = Anagrams(words, Rack(s));
+            Assert.NotEmpty(anagrams);
+            foreach (string word in anagrams)
+            {
+                asked.Add(word);
+                Press(s, word);
+                s.WaitFor(() => s.Text("AnswerArea/Text") == "" || s.Shows("QuizComplete"), 3);
+            }
         }
         Assert.Equal("Quiz Complete!", s.Text("QuizComplete/QuizHeader"));
         return asked;
